The HTTP message provider form accepts any non-empty text of up to 255 characters as the URL. An address typed without http:// is saved exactly as typed, and text that can never be an HTTP address, such as one starting with ftp://, passes too, so the mistake surfaces only when the provider is used.

A URL that begins with a host name, with or without a port, should be checked and saved as an http address. Anything else that is not a valid http or https URL should be refused with its own message beside the URL box. The 255-character limit should apply to the address as saved.

The URL is the one setting an HTTP provider cannot do without, yet the form looks at little more than its size. Validate complains when the trimmed text is empty and when it is longer than 255 characters. Nothing between those two checks asks whether the text is an HTTP address, and ToProvider trims the box and passes the result straight into the provider bag.

Two kinds of input slip through. The first is an address whose scheme was left off, which is how many people write an internal host. The second is text with the wrong scheme, or with no host in it at all. In both cases the form reports success, and the trouble probably shows up only when something tries to open the address, far from the person who typed it. The form is the last place where that person is still looking at the box.

The two kinds deserve different answers. When the text starts with a host name the intent is clear, so refusing it would be pedantic; I fill in http:// and carry on. When the text names another scheme, or starts with a slash, there is nothing safe to guess, so it gets an error. Refusing everything without a scheme would be simpler, but it would turn away input the form accepts today for the sake of seven characters the control can supply itself.

Validate and ToProvider have to agree on what the address is. If only ToProvider filled in the scheme, Validate would measure and judge a different string from the one that is stored. So I put the completion in one private helper, CompleteUrl, and both methods call it on the text of the box. A second helper, IsHttpUrl, answers the yes or no question. I do not write the completed address back into the text box during validation, because Validate only sets labels and a check that alters the input would be a surprise.

The awkward part is telling a port from a scheme, since both involve a colon. Handing the raw text to the Uri class does not settle it: it reads localhost:8080/send as an absolute address whose scheme is localhost. CompleteUrl therefore takes the part before the first slash, question mark or hash and looks at what follows the first colon there. A digit means a port, so the prefix goes on. Nothing or another character means a scheme or a slip, and the text comes back only trimmed. Cutting at those three characters also keeps a full address inside a query string from being mistaken for the scheme of the whole.

Take localhost:8080/send, which is 19 characters. Under the present lines it is neither empty nor too long, so no URL error appears and those 19 characters are stored. Under the new lines the host part is localhost:8080, the colon is followed by 8, and the address becomes http://localhost:8080/send. That passes the check, and the same 26 characters are what ToProvider puts in the bag.

Now take ftp://localhost/send. Today it raises no URL error and is stored as it stands. With the change, the part before the first slash is ftp: with nothing after the colon, so it is left alone, IsHttpUrl finds neither accepted prefix, and the user sees "Please enter a valid http or https URL" in LabelUrlError. An address such as http://localhost/send takes the same path through CompleteUrl, since its first part is http: with nothing after the colon, and is stored untouched apart from the trimming that already happens.

IsHttpUrl compares the start of the text with http:// and https:// without regard to case, and then asks Uri.TryCreate for an absolute address. The prefix test matters on its own: it refuses a single-slash slip like http:/localhost whatever the parser makes of it. The parser covers the rest, for instance a bare http:// with no host behind it. I keep the user's own text rather than the parsed form, because the Uri class may normalise escapes and an address with a carefully written query should not be rewritten by the form.

The length limit moves slightly as a consequence. A 250-character address without a scheme passes today; completed, it is 257 characters and is refused with the existing message about 255. That is the right result, because 255 is presumably what the stored field can hold, and measuring the shorter typed text would let an overlong value through. An address that already carries its scheme is measured as before.

The three URL errors should stay exclusive, so the user sees one message per box. The empty case comes first and stays as it is. The new check hangs on the length check as an else branch and skips empty text, so a blank box still yields only "You must enter a URL". The new error follows the neighbouring checks: a warning in the log, the label, then a yielded ValidationError with Severity.Error. The iterator stays lazy, and the completion runs only when the caller gets past the empty check.

Existing providers need a thought. FromProvider keeps showing the URL as stored, so one saved without a scheme appears unchanged and gains http:// the next time the form is saved. One stored with something that is not an HTTP address will now be refused until it is corrected, which is the purpose of the check. Whether any other part of the program adds a scheme of its own to the stored URL still has to be checked. A single word like gateway also passes, as http://gateway, because intranet hosts do look like that; the form cannot know whether the host exists.

Tests should pin the agreement between Validate and ToProvider for a host, a host with a port, and full http and https addresses, including an upper-case scheme. They should also cover refusal of ftp://localhost/send, /send and http://, a single error for blank text, and the boundary where a completed address reaches 255 and then 256 characters. The comments that describe the URL rule have to follow, since the limit no longer applies merely after trimming.

@@ -1,7 +1,8 @@
 /*
  * Edits the URL, username and password of an HTTP message provider in an ASP.NET form.
- * FromProvider fills the boxes from a stored provider, Validate checks lengths and that the two
- * passwords match, and ToProvider builds a new provider bag from the form. ResetForm clears the
+ * FromProvider fills the boxes from a stored provider, Validate checks lengths, the form of the
+ * URL and that the two passwords match, and ToProvider builds a new provider bag from the form.
+ * A URL typed without a scheme is checked and stored as an http address. ResetForm clears the
  * boxes and the error labels.
  */
 using System;
@@ -26,6 +27,12 @@
 		protected TextBox TextBoxProviderConfirmPassword;
 		protected Label LabelConfirmPasswordError;
 
+		private const string HttpPrefix = "http://";
+		private const string HttpsPrefix = "https://";
+
+		// The characters that can end the host part of a URL typed without a scheme.
+		private static readonly char[] HostEndChars = new char[] { '/', '?', '#' };
+
         /// <summary>
         /// No per-type setup is needed, so this does nothing.
         /// </summary>
@@ -37,6 +44,8 @@
 		{
 			if (provider != null)
 			{
+				// Shown as stored: a URL saved without a scheme gains one only when the form is
+				// turned into a provider again.
 				TextBoxProviderUrl.Text = provider.Url;
 				TextBoxProviderUsername.Text = provider.Username;
 				TextBoxProviderPassword.Text = provider.Password;
@@ -67,9 +76,10 @@
 		/// <summary>
 		/// Runs lazily as an iterator: each error label is set only when the caller enumerates that
 		/// far, and a caller that stops at the first error leaves later labels untouched. Labels
-		/// are only ever set here; ResetErrorLabels clears them. The URL and username limits apply
-		/// after trimming, while the password is measured and compared untrimmed, the same way
-		/// ToProvider stores it.
+		/// are only ever set here; ResetErrorLabels clears them. The URL is checked as ToProvider
+		/// stores it, trimmed and with a missing scheme filled in. The username limit applies after
+		/// trimming, while the password is measured and compared untrimmed, the same way ToProvider
+		/// stores it.
 		/// </summary>
 		public override IEnumerable<ValidationError> Validate()
 		{
@@ -80,13 +90,20 @@
 				LabelUrlError.Text = "You must enter a URL";
 				yield return new ValidationError("You must enter a URL", Severity.Error);
 			}
-			// An empty URL and an over-long URL are tested separately, but only one of them can be
-			// true for the same text.
-			if (TextBoxProviderUrl.Text != null && TextBoxProviderUrl.Text.Trim().Length > 255)
+			// An empty URL, an over-long URL and a malformed URL are tested separately, but only
+			// one of them can be true for the same text.
+			string url = CompleteUrl(TextBoxProviderUrl.Text);
+			if (url.Length > 255)
 			{
 				DetailsControlBase.nLogger.Warn("URL is more than 255 characters for message provider");
 				LabelUrlError.Text = "Please enter a maximum of 255 characters for URL";
 				yield return new ValidationError("Please enter a maximum of 255 characters for URL", Severity.Error);
+			}
+			else if (url.Length > 0 && !IsHttpUrl(url))
+			{
+				DetailsControlBase.nLogger.Warn("URL is not a valid http or https URL for message provider");
+				LabelUrlError.Text = "Please enter a valid http or https URL";
+				yield return new ValidationError("Please enter a valid http or https URL", Severity.Error);
 			}
 
 			// Username
@@ -114,9 +131,46 @@
 			}            
 		}
 
+		/// <summary>
+		/// Trims the typed URL and puts "http://" in front when it begins with a host name, with or
+		/// without a port. Text that names a scheme, or that has no host at the start, is only
+		/// trimmed, and IsHttpUrl decides whether it is acceptable.
+		/// </summary>
+		private static string CompleteUrl(string text)
+		{
+			string url = text.Trim();
+			int hostEnd = url.IndexOfAny(HostEndChars);
+			string host = hostEnd < 0 ? url : url.Substring(0, hostEnd);
+			if (host.Length == 0)
+			{
+				return url;
+			}
+
+			// A colon can end a scheme or introduce a port; only a port goes on with a digit.
+			int colon = host.IndexOf(':');
+			if (colon >= 0 && (colon + 1 == host.Length || !Char.IsDigit(host[colon + 1])))
+			{
+				return url;
+			}
+
+			return HttpPrefix + url;
+		}
+
+		/// <summary>
+		/// Tells whether the text is an absolute URL with the http or https scheme.
+		/// </summary>
+		private static bool IsHttpUrl(string url)
+		{
+			Uri uri;
+			bool hasHttpScheme = url.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+				|| url.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+
+			return hasHttpScheme && Uri.TryCreate(url, UriKind.Absolute, out uri);
+		}
+
 		public override SmsRouteProviderBag ToProvider()
 		{
-			string url = TextBoxProviderUrl.Text.Trim();
+			string url = CompleteUrl(TextBoxProviderUrl.Text);
 			string username = TextBoxProviderUsername.Text.Trim();
 			string password = TextBoxProviderPassword.Text;
 
